In ParamId every WriteResponse id is a second hand-typed number that merely mirrors its group's first ReadWrite id, 26112 lower. The header comment states this rule, but nothing enforces it. A digit slip in any of the nineteen response values would silently create a wrong or colliding id, and adding a group means doing the subtraction by hand again. The WriteResponse ids should follow from the layout itself, so each one cannot drift from its group. Every existing id must keep exactly its current value, because commands are keyed by these numbers.

Today the class is a flat list of public int constants, and every one of them is a literal. For each group the file spells out the first ReadWrite id, for example X44TimeInfo_ReadWrite_year = 261888, and then spells out the matching WriteResponse id, X44TimeInfo_WriteResponse_ResponseValue = 235776. The header comment explains that the second is always 26112 below the first. A doc comment on XCC also explains that the two groups with only a response id, XCC and XEE, keep the 65536 step from the response before them. So the relationship is documented twice in prose and typed nineteen times by hand, and the compiler checks none of it.

That matters because these constants are the keys of the command's values map. The receive side passes each WriteResponse constant into FuncIsWritten together with a CommandId, and the send side fills command.values at the ReadWrite constants. A response id that is off by a digit would still compile. It would then either point at nothing the device ever answers with, or coincide with an id that belongs to some other group. The header comment even warns that a new id must keep to the layout to stay distinct, which is exactly the kind of rule that is better stated in code than in a sentence.

I want each WriteResponse id to be computed from the number it depends on. For a group with ReadWrite ids, that number is the group's first ReadWrite constant minus a named distance of 26112. For XCC and XEE, which have no ReadWrite ids, it is the previous group's WriteResponse constant plus a named step of 65536. Both distances become private const ints at the top of the class, GroupStep and WriteResponseBelowReadWrite. C# allows a const to be initialised from other consts of the same class, so every public member stays a compile-time constant with the same type and the same name. Callers need no change, and their uses as dictionary keys or case labels keep working.

Working through the values confirms nothing moves. X11Values_WriteResponse_ResponseValue becomes X11Values_ReadWrite_values minus WriteResponseBelowReadWrite, which is 65280 minus 26112, or 39168, the same as the current literal. X33 takes its response from the temperature field, the first of its three ReadWrite ids: 196352 minus 26112 is 170240, again unchanged. The clock group takes it from enable1: 1244928 minus 26112 is 1218816, matching the existing value. XCC becomes the XBB response plus GroupStep, 760064 plus 65536, which is 825600. XEE becomes the XDD response plus the step, 891136 plus 65536, which is 956672. Both equal the literals they replace. I will check the remaining groups the same way, for example XB2 at 1113856 minus 26112, which gives 1087744.

I considered going further and writing every first ReadWrite id as 65280 plus a group index times GroupStep. That would enforce the 65536 spacing between groups too. But the ReadWrite literals are the numbers a reader cross-checks against the device protocol, and hiding them behind an index would make that comparison harder. The class also has no notion of a group index by name, so I would be inventing one just for this. Keeping the ReadWrite ids as literals and deriving only the response ids removes the duplicated information, which was the real weakness, while every protocol number stays readable in one place.

I also rule out turning the class into an enum or a table built at start-up. Callers use the members as plain int constants, and an enum would force casts at every use. A runtime table would lose const-ness for no gain. The two private constants are not visible outside the class, so no public surface grows.

The edge cases are the groups that do not fit the simple pattern. X33 has three ReadWrite fields and XB4AClock has fifteen. For both, the response must be derived from the first field, temperature and enable1, not from the last one, because the rule is stated against the first ReadWrite id. XCC and XEE are the other exception, and deriving them from the preceding response keeps the chain that the existing doc comment on XCC describes. That comment and the header paragraph both need rewording. The header should now say the response ids are computed rather than merely that they must keep to the layout. The XCC remark should say its value follows from the previous response plus one step. The arithmetic example 825600 equals 760064 plus 65536 stays, because it is still true.

There is no ordering problem in the constant chain. XCC refers to XBB's response, which refers to XBB's ReadWrite literal. XEE refers to XDD's response, which refers to XDD's literal. None of them refers back, so there is no cycle for the compiler to reject. The odd indentation on the XBB ReadWrite line is left as it is, since it has nothing to do with this work.

A test should pin the numbers down so the refactor can never change them quietly. It should assert each public WriteResponse constant against its current value: 39168, 104704, 170240, 235776 and so on up to 1218816, including 825600 for XCC and 956672 for XEE. It should also use reflection over all public int constants of ParamId to assert that no two share a value, which guards the distinctness the header comment cares about. A third check could assert that, for every group with a ReadWrite id, the first ReadWrite value minus the response value is exactly 26112.

After this, adding a group means typing its ReadWrite ids and writing its response as the first of them minus WriteResponseBelowReadWrite. The only number that can be mistyped is the one that also drives the send side, and any slip there moves both ids together instead of splitting them apart.

@@ -2,18 +2,31 @@
  * Lists integer parameter ids grouped by command. Each group has ReadWrite ids for its fields and
  * a WriteResponse id for its reply. Each group's ids sit 65536 above those of the group listed
  * before it: 65280, 130816, 196352 and so on. In every group that has both kinds, the
- * WriteResponse id is 26112 below the first ReadWrite id, as in 65280 and 39168. A new id must
- * keep to this layout to stay distinct from existing ones.
+ * WriteResponse id is 26112 below the first ReadWrite id, as in 65280 and 39168. The
+ * WriteResponse ids are not typed by hand: each one is computed from its group's first
+ * ReadWrite id, or, for a group without ReadWrite ids, from the WriteResponse id of the group
+ * before it plus one group step. A new group gives only its ReadWrite ids as numbers and derives
+ * its WriteResponse id the same way, so the two cannot drift apart.
  */
 namespace Valneno.Business.Communications
 {
     public class ParamId
     {
+        /// <summary>
+        /// Distance between the ids of one group and those of the group listed before it.
+        /// </summary>
+        private const int GroupStep = 65536;
+
+        /// <summary>
+        /// Distance from a group's first ReadWrite id down to its WriteResponse id.
+        /// </summary>
+        private const int WriteResponseBelowReadWrite = 26112;
+
         public const int X11Values_ReadWrite_values = 65280;
-        public const int X11Values_WriteResponse_ResponseValue = 39168;
+        public const int X11Values_WriteResponse_ResponseValue = X11Values_ReadWrite_values - WriteResponseBelowReadWrite;
 
         public const int X22HistoryValues_ReadWrite_values = 130816;
-        public const int X22HistoryValues_WriteResponse_ResponseValue = 104704;
+        public const int X22HistoryValues_WriteResponse_ResponseValue = X22HistoryValues_ReadWrite_values - WriteResponseBelowReadWrite;
 
 
         /// <summary>
@@ -22,51 +35,51 @@
         public const int X33TemperatureAndVoltage_ReadWrite_temperature = 196352;
         public const int X33TemperatureAndVoltage_ReadWrite_jzVoltage = 196353;
         public const int X33TemperatureAndVoltage_ReadWrite_dcVoltage = 196354;
-        public const int X33TemperatureAndVoltage_WriteResponse_ResponseValue = 170240;
+        public const int X33TemperatureAndVoltage_WriteResponse_ResponseValue = X33TemperatureAndVoltage_ReadWrite_temperature - WriteResponseBelowReadWrite;
 
         public const int X44TimeInfo_ReadWrite_year = 261888;
-        public const int X44TimeInfo_WriteResponse_ResponseValue = 235776;
+        public const int X44TimeInfo_WriteResponse_ResponseValue = X44TimeInfo_ReadWrite_year - WriteResponseBelowReadWrite;
 
         public const int X55DeleteHistory_ReadWrite_model = 327424;
-        public const int X55DeleteHistory_WriteResponse_ResponseValue = 301312;
+        public const int X55DeleteHistory_WriteResponse_ResponseValue = X55DeleteHistory_ReadWrite_model - WriteResponseBelowReadWrite;
 
         public const int X66MCUVersion_ReadWrite_version = 392960;
-        public const int X66MCUVersion_WriteResponse_ResponseValue = 366848;
+        public const int X66MCUVersion_WriteResponse_ResponseValue = X66MCUVersion_ReadWrite_version - WriteResponseBelowReadWrite;
 
         public const int X77MCUSN_ReadWrite_sn = 458496;
-        public const int X77MCUSN_WriteResponse_ResponseValue = 432384;
+        public const int X77MCUSN_WriteResponse_ResponseValue = X77MCUSN_ReadWrite_sn - WriteResponseBelowReadWrite;
 
         public const int X78PCBASN_ReadWrite_sn = 524032;
-        public const int X78PCBASN_WriteResponse_ResponseValue = 497920;
+        public const int X78PCBASN_WriteResponse_ResponseValue = X78PCBASN_ReadWrite_sn - WriteResponseBelowReadWrite;
 
         public const int X88Hypo_ReadWrite_hypo = 589568;
-        public const int X88Hypo_WriteResponse_ResponseValue = 563456;
+        public const int X88Hypo_WriteResponse_ResponseValue = X88Hypo_ReadWrite_hypo - WriteResponseBelowReadWrite;
 
         public const int X99OperateModel_ReadWrite_model = 655104;
-        public const int X99OperateModel_WriteResponse_ResponseValue = 628992;
+        public const int X99OperateModel_WriteResponse_ResponseValue = X99OperateModel_ReadWrite_model - WriteResponseBelowReadWrite;
 
         public const int XAAConcUnit_ReadWrite_unit = 720640;
-        public const int XAAConcUnit_WriteResponse_ResponseValue = 694528;
+        public const int XAAConcUnit_WriteResponse_ResponseValue = XAAConcUnit_ReadWrite_unit - WriteResponseBelowReadWrite;
 
          public const int XBBbuttonInfo_ReadWrite_model = 786176;
-        public const int XBBbuttonInfo_WriteResponse_ResponseValue = 760064;
+        public const int XBBbuttonInfo_WriteResponse_ResponseValue = XBBbuttonInfo_ReadWrite_model - WriteResponseBelowReadWrite;
         /// <summary>
-        /// This group and the XEE group have only a response id, yet still keep the 65536 step:
-        /// 825600 is 760064 + 65536.
+        /// This group and the XEE group have only a response id, so each one is the response id of
+        /// the group before it plus one group step: 825600 is 760064 + 65536.
         /// </summary>
-        public const int XCCConnet_WriteResponse_ResponseValue = 825600;
+        public const int XCCConnet_WriteResponse_ResponseValue = XBBbuttonInfo_WriteResponse_ResponseValue + GroupStep;
         public const int XDDCustomHistory_ReadWrite_values = 917248;
-        public const int XDDCustomHistory_WriteResponse_ResponseValue = 891136;
-        public const int XEEDefaultSet_WriteResponse_ResponseValue = 956672;
+        public const int XDDCustomHistory_WriteResponse_ResponseValue = XDDCustomHistory_ReadWrite_values - WriteResponseBelowReadWrite;
+        public const int XEEDefaultSet_WriteResponse_ResponseValue = XDDCustomHistory_WriteResponse_ResponseValue + GroupStep;
 
         public const int XB1DateModel_ReadWrite_model = 1048320;
-        public const int XB1DateModel_WriteResponse_ResponseValue = 1022208;
+        public const int XB1DateModel_WriteResponse_ResponseValue = XB1DateModel_ReadWrite_model - WriteResponseBelowReadWrite;
 
         public const int XB2HypoModel_ReadWrite_model = 1113856;
-        public const int XB2HypoModel_WriteResponse_ResponseValue = 1087744;
+        public const int XB2HypoModel_WriteResponse_ResponseValue = XB2HypoModel_ReadWrite_model - WriteResponseBelowReadWrite;
 
         public const int XB3KETONEModel_ReadWrite_model = 1179392;
-        public const int XB3KETONEModel_WriteResponse_ResponseValue = 1153280;
+        public const int XB3KETONEModel_WriteResponse_ResponseValue = XB3KETONEModel_ReadWrite_model - WriteResponseBelowReadWrite;
 
         /// <summary>
         /// Five numbered slots, each with enable, hour and minute, take 15 consecutive ids from
@@ -88,6 +101,6 @@
         public const int XB4AClock_ReadWrite_enable5 = 1244940;
         public const int XB4AClock_ReadWrite_hour5 = 1244941;
         public const int XB4AClock_ReadWrite_minute5 = 1244942;
-        public const int XB4AClock_WriteResponse_ResponseValue = 1218816;
+        public const int XB4AClock_WriteResponse_ResponseValue = XB4AClock_ReadWrite_enable1 - WriteResponseBelowReadWrite;
     }
 }
